When a user asks to update the firmware of one external 051 card slot while another slot's update is running, the request is dropped and only a trace warning records it. The user sees nothing and cannot tell a refusal from a fault. The slot's displays should say that another update is in progress, without disturbing the progress shown for that slot's own running update.

Input calls External051CardFirmwareUpdater.DoUpdate and acts only on a false result. In that case it writes "Ignoring request as another update is in progress." to dspTrace, and the handler ends. Nothing reaches the displays, although the class already has a way to talk to them: ShowProgress wraps a flag, a status message and a percentage in a ProgressPopupValueEventArgs and passes it to SendToDisplays. The person who pressed the button is therefore the one party that never learns why nothing happened.

The obvious answer is to send a popup value whenever DoUpdate returns false, but that is wrong in one case. The function is registered per port and slot, and each OptionsLoader creates its own with new TeltanexInvoker(this). The update that blocks the request may therefore belong to another slot or to this very one. If this slot is at 40 percent and the user presses again, a value with inProgress false and percentage 0 would replace the running progress on the same displays, and it would probably look as if the update had ended. So I need to know whether this slot's own update is the one running. ShowProgress already receives that as inProgress, so I keep the latest value in a field and send the refusal only when it is false.

I considered resending the last progress value when the slot's own update is running. That could put an in-progress value on the displays just after the final one, and nothing would follow to correct it. Staying silent is safer, because the next callback refreshes the displays anyway. I also send the refusal directly and not through ShowProgress, since passing false there would overwrite the field with something the updater never reported. The callback probably arrives on a different thread from Input, so the field is volatile. A single flag that is written in one place and read in another does not need a lock.

Take slot 2 requested while slot 1 is updating. Today DoUpdate returns false, the warning is traced and slot 2 shows nothing. Afterwards the same warning is traced, and slot 2's displays receive inProgress false, a message asking the user to try again later, and percentage 0. If slot 1 is requested again after its callback reported true and 40, the warning is traced and no extra value is sent, as today. A small window remains between a successful DoUpdate and the first callback, when a second press on the same slot still gets the refusal. The first progress value then replaces it, so I accept that.

Tests should pin down both refusal cases, and also that a refusal is shown again once the slot's own update has reported inProgress false. It still has to be checked that the display side shows the message of a value whose inProgress is false when no popup is open. The opening file comment says a false result is only traced, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a local user start the firmware update of one 051 card slot. Input passes a progress
  * callback, plus the slot number, firmware path and versions of its OptionsLoader, to
- * External051CardFirmwareUpdater.DoUpdate. A false result is only traced, and the request is
- * dropped.
+ * External051CardFirmwareUpdater.DoUpdate. A false result is traced and the request is dropped;
+ * the slot's displays are told so, unless they are already showing the progress of the slot's own
+ * update.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -16,7 +17,14 @@
     internal sealed class TeltanexInvoker : AssignerFunction
     {
         private static readonly SeverityTraceSource dspTrace = new SeverityTraceSource("External051CardUpdateFunction", SourceLevels.Information);
+        private const string RefusedMessage = "Another external 051 card firmware update is in progress. Please try again later.";
         private readonly OptionsLoader cardUpdateBlacklightDevice;
+
+        /// <summary>
+        /// The last in-progress state reported to ShowProgress, i.e. whether the running update is
+        /// the one for this slot. Volatile as the callback may come from another thread than Input.
+        /// </summary>
+        private volatile bool ownUpdateInProgress;
 
         /// <summary>
         /// Registered per port and slot, using the same port conversion and slot number as the
@@ -49,15 +57,32 @@
                 this.cardUpdateBlacklightDevice.FullFilePath, this.cardUpdateBlacklightDevice.CurrentVersion, this.cardUpdateBlacklightDevice.RequiredVersion))
             {
                 dspTrace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
+
+                // When this slot is the one being updated, its displays already show the progress,
+                // and a refusal would overwrite it.
+                if (!this.ownUpdateInProgress)
+                {
+                    ShowRefusal();
+                }
             }
         }
 
         /// <summary>
-        /// Handed to DoUpdate as the callback; each call sends one progress value to this
-        /// function's displays.
+        /// Tells this function's displays that the request was dropped. Does not go through
+        /// ShowProgress, as that records the state of this slot's own update.
+        /// </summary>
+        private void ShowRefusal()
+        {
+            SendToDisplays(new ProgressPopupValueEventArgs(false, RefusedMessage, 0));
+        }
+
+        /// <summary>
+        /// Handed to DoUpdate as the callback; each call records whether this slot's update is
+        /// still running and sends one progress value to this function's displays.
         /// </summary>
         private void ShowProgress(bool inProgress, string statusMessage, int percentComplete)
         {
+            this.ownUpdateInProgress = inProgress;
             SendToDisplays(new ProgressPopupValueEventArgs(inProgress, statusMessage, percentComplete));
         }
     }
